The pattern importer mis-handles lines it cannot fully read. When a line lacks the letters for its task, menu or behavior, the previous line's values are reused, so files come out mislabelled and miscounted. On the first line that gap throws instead. A blank CRLF line, a missing or non-numeric time column, a pattern without its two start digits, or fewer times than pattern characters also crash the run, sometimes halfway through writing a file. Every line should be judged on its own, and a bad line should be skipped while the rest of the import still completes.

Right now `process` declares `task`, `menu` and `behavior` once, outside the loop. Each line only assigns them when its pattern contains one of the matching letters. The comment above the declarations states this plainly: a pattern with none of the letters keeps the previous line's value. For any line after the first, a missing classification letter therefore silently borrows another trial's label. That label feeds the `alternation_*_m` counters, the element names in the XML and the file-name prefix on a clash. For the very first line the variables are still null, and `menu.Equals("marking")` throws a NullReferenceException.

The exception happens inside `process`. The dialog probably runs `process` on a worker thread, so the whole import probably stops there. The final BeginInvoke that sets the label to "Complete" never runs, and every later line is lost.

Take two lines as an example: "sdufaom42" followed by "sdufaox42", each with four time columns. The first is alternation, once, marking. The second has no 'm' and no 'l', so today it becomes marking by inheritance. It is counted in `alternation_once_m` and written as a marking trial. If "sdufaox42" came first, the run would crash on it. Under the new lines, the second pattern gets a null menu and is skipped. Its index is still consumed, so the first file keeps the name it has today.

The column handling is fragile in the same way. The code reads `temp[1]` and sizes `times` from `temp.Length-2` without checking the column count. A line holding only "\r", which is what a blank line becomes in a CRLF resource after splitting on '\n', passes the non-empty test. It then fails on `temp[1]` with an IndexOutOfRangeException. The loop also calls `temp[j].Replace("\r","")` and throws the result away. That happens not to matter for a normal last column, because int.Parse treats '\r' as trailing white space. It does matter when a trailing tab leaves an empty final column: "" or "\r" makes int.Parse throw a FormatException. Any non-numeric time column does the same.

`createFile` has its own gaps. It takes `match.Index` without checking `match.Success`. With no digit in the pattern the index is 0, and the first `int.Parse` throws on the non-digit character there before `Remove` is reached. A digit in position 0 to 2 makes `Remove(dLoc-3)` throw with a negative index. A first digit at the very end of the pattern makes `Substring(dLoc+1,1)` throw. A first digit followed by a non-digit makes the second int.Parse throw.

A subtler case is a digit at position 3. `Remove(0)` leaves an empty pattern, and `IndexOf("f")` returns -1, which equals `dLoc - 4`. The check that is meant to guarantee a single closing 'f' passes, and a file is written with a user element but no interactions at all. For "amo42", today gives an empty valnorex file; the new lines give no file.

The last problem is in `writeXml`. Its comment says times needs at least as many entries as seq, but nothing enforces that. A line with fewer times than kept pattern characters throws IndexOutOfRange partway through the switch. By then the XmlTextWriter has already created the file and is never closed, so a truncated file stays on disk and the handle leaks.

The fix is to judge each line on its own and skip what cannot be used. I reset `task`, `menu`, `behavior`, `userID` and `times` to null at the start of every non-empty line. Times are read only when there are at least three columns. The counter block and the `createFile` call then sit under one condition: times must be readable and all three classifications must be present. I considered falling back to a default label instead of skipping. Any default would be as arbitrary as the inherited value, and it would still mislabel data, so skipping is the honest choice.

I keep `index++` outside that condition so it advances for every non-empty line, as it does today. This matters for files already produced. Every line that works today keeps its file number, and the existing comment about gaps only needs to mention the new skip as well as `createFile`'s own.

Time parsing moves into a small private helper. It returns null when a column is not a whole number and ignores empty columns at the end of the line, which a trailing tab produces. Trailing empties do not shift the position of any real time, so dropping them is safe. An empty column in the middle would shift later times, so that still makes the line unreadable. The helper uses int.TryParse on the value with '\r' stripped, which is what the discarded Replace call was apparently meant to do. Because TryParse accepts the same leading and trailing white space as int.Parse, every time that parses today parses to the same value. If only empty columns remain, the helper returns an empty array, and the length check in `createFile` rejects the line.

In `createFile` I return early when there is no match, when `dLoc` is below 4, or when the character after the first digit is missing or outside '0' to '9'. I compare against '0' and '9' directly rather than using Char.IsDigit. IsDigit accepts other Unicode digits that int.Parse would reject. I considered changing the regex to look for two adjacent digits, but that could find a later pair and move `dLoc`. That would quietly change which characters are kept, while the task is only to stop the crash. Requiring `dLoc` of at least 4 also closes the empty-pattern case, because at least one character is then kept, and the 'f' test means something. The 'f' condition also gains `times.Length >= patternStr.Length`, so `writeXml` is only reached when every kept character has a time. Its comment changes to say the guarantee comes from `createFile`.

Nothing a caller does changes. The constructor, `process`, and the "Complete"/"OK" texts stay as they are. The progress bar still increments once per split line, because all the skipping happens inside the non-empty branch before the existing increment. So the bar still ends full even when lines are skipped. Output for well-formed lines is byte-for-byte the same, since the same values reach `writeXml`. The differences a user would notice are these: lines with a missing classification no longer produce inherited-label files, malformed lines produce nothing instead of aborting the run, and the "digit at position 3" case no longer writes an empty file.

Tests should pin down several things. A first line with no menu letter must not throw. A line without a menu letter that follows a marking line must produce no file, while the next good line keeps its index-based name. A resource with a blank CRLF line and a trailing tab must still complete. A pattern with too few times, no digits, or a single trailing digit must produce no file and leave no partial file behind. The existing case built with `new ValnorexParser("2", folder)` should still yield the same files.

@@ -55,8 +55,8 @@
                 // once, so the bar ends full.
                 dialog.ProgressBar.Maximum = patternStrs.Length;
             }));
-            // These values carry over between lines: a pattern with none of the matching letters
-            // keeps the previous line's value.
+            // These are reset for every line: a pattern with none of the matching letters for its
+            // task, menu or behavior is skipped instead of keeping the previous line's value.
             string task = null, menu = null, behavior = null;
             int[] times = null;
             string userID = null;
@@ -69,14 +69,17 @@
                     // Column 0 is the pattern, the user id is the first digit run in column 1, and
                     // columns 2 onward are times, one per pattern character.
                     string[] temp = line.Split('\t');
-                    userID = new Regex("[0-9]+").Match(temp[1]).Value;                   
-                    times = new int[temp.Length-2];
-                    for(int i = 0, j = 2; i < times.Length; i++, j++)
+                    task = null;
+                    menu = null;
+                    behavior = null;
+                    userID = null;
+                    times = null;
+                    // A line needs the pattern, the user column and at least one time; a shorter
+                    // line, such as a lone '\r' left by a blank CRLF line, is skipped.
+                    if (temp.Length >= 3)
                     {
-                        temp[j].Replace("\r","");
-                        // With CRLF input the last column keeps its '\r'; int.Parse accepts it as
-                        // trailing white space.
-                        times[i] = int.Parse(temp[j]);                        
+                        userID = new Regex("[0-9]+").Match(temp[1]).Value;
+                        times = parseTimes(temp);
                     }
 
                     string patternStr = temp[0];
@@ -104,30 +107,35 @@
                     else if(patternStr.Contains("l"))
                             menu = "lagoon";
 
-                    if (menu.Equals("marking") && task.Equals("alternation"))
-                    { 
-                        if (behavior.Equals("springboard"))
+                    // Only a line with readable times and a task, menu and behavior of its own is
+                    // counted and handed to createFile.
+                    if (times != null && task != null && menu != null && behavior != null)
+                    {
+                        if (menu.Equals("marking") && task.Equals("alternation"))
                         {
-                            alternation_sb_m++;
+                            if (behavior.Equals("springboard"))
+                            {
+                                alternation_sb_m++;
+                            }
+                            else if (behavior.Equals("once"))
+                            {
+                                alternation_once_m++;
+                            }
+                            else if (behavior.Equals("persists"))
+                            {
+                                alternation_per_m++;
+                            }
+                            else if (behavior.Equals("springonce"))
+                            {
+                                alternation_so_m++;
+                            }
                         }
-                        else if (behavior.Equals("once"))
-                        {
-                            alternation_once_m++;
-                        }
-                        else if (behavior.Equals("persists"))
-                        {
-                            alternation_per_m++;
-                        }
-                        else if (behavior.Equals("springonce"))
-                        {                           
-                            alternation_so_m++;
-                        }
+
+                        createFile(patternStr, index, task, menu, behavior, times, outlier, userID);
                     }
-
-                   createFile(patternStr, index, task, menu,behavior, times, outlier, userID);                    
-                    // index advances for every non-empty line, even those createFile skips, so
-                    // file numbers can have gaps.
-                    index++;                   
+                    // index advances for every non-empty line, even those skipped here or in
+                    // createFile, so file numbers can have gaps.
+                    index++;
                 }   
                 dialog.BeginInvoke(new MethodInvoker(delegate
                 {
@@ -143,6 +151,28 @@
         }
 
         /// <summary>
+        /// Reads columns 2 onward as times, one per pattern character. Empty columns at the end of
+        /// the line, left by a trailing tab, are ignored; any other column that is not a whole
+        /// number makes the line unreadable and null is returned.
+        /// </summary>
+        private int[] parseTimes(string[] columns)
+        {
+            int count = columns.Length - 2;
+            while (count > 0 && columns[count + 1].Replace("\r", "").Trim().Equals(""))
+                count--;
+
+            int[] result = new int[count];
+            for (int i = 0, j = 2; i < count; i++, j++)
+            {
+                // With CRLF input the last column keeps its '\r', which is stripped before parsing.
+                string value = columns[j].Replace("\r", "");
+                if (!int.TryParse(value, out result[i]))
+                    return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The two digits starting at the first digit give control and mouse start values, e.g.
         /// "42" gives control 4 and mouse 2.
         /// </summary>
@@ -154,6 +184,12 @@
             Regex regex = new Regex("[0-9]");            
             Match match = regex.Match(patternStr);
             int dLoc = match.Index;
+
+            // Both start digits must be there, and at least one pattern character must come before
+            // the three characters that precede them; otherwise the line gives no file.
+            if (!match.Success || dLoc < 4 || dLoc + 1 >= patternStr.Length
+                || patternStr[dLoc+1] < '0' || patternStr[dLoc+1] > '9')
+                return;
                                                 
             controlStart = int.Parse(patternStr.Substring(dLoc,1));
             mouseStart = int.Parse(patternStr.Substring(dLoc+1,1));                                
@@ -162,8 +198,9 @@
             patternStr = patternStr.Remove(dLoc-3);
                               
             // True only when the first 'f' is the last kept character, so the sequence has exactly
-            // one 'f', at its end; otherwise no file is written.
-            if (patternStr.IndexOf("f") == dLoc - 4)
+            // one 'f', at its end, and there is a time for every kept character; otherwise no file
+            // is written.
+            if (patternStr.IndexOf("f") == dLoc - 4 && times.Length >= patternStr.Length)
             {
                 dest = dest + Path.DirectorySeparatorChar + "valnorex" + index + ".xml";            
                 writeXml(patternStr, menu, task, behavior, times, dest, mouseStart, controlStart, outlier, userID);                
@@ -222,8 +259,8 @@
             //assuming we're using a mouse when doing tasks
             string scope = "task";
             
-            // times[n] pairs with the nth character of the truncated pattern, so times needs at
-            // least as many entries as seq.
+            // times[n] pairs with the nth character of the truncated pattern; createFile only calls
+            // here when times has at least as many entries as seq.
             for (int n = 0; n < seq.Length; n++)
             {                                                
                 //start interactions
